When one of the Resco binding tests fails on a yes/no check, the result hardly says what went wrong. The radio box test folds both boxes into a single condition, and two of its checks look at only one box. The checks on option-view validation, on buttons following the Save command, and on a button's visibility report just a boolean. A failure in these places should state which control is wrong and in what state, and the radio box checks should always cover both boxes. No existing check may be lost or weakened.

The weak spot in these tests is what they say when they fail. The radio box test asserts a.Checked && !b.Checked as one boolean, and later the mirror image of it. If that condition is false, the failure only tells me that true was expected. It does not tell me whether nothing was checked, the wrong box was checked, or both were checked at once, and those three point to quite different faults in the binding.

Two other checks in the same test are narrower than they should be. The first one after the DataContext is set looks only at b.Checked, so it passes even if a is checked too. The last one, after a.Checked is set to true, looks only at b being unchecked, so it passes if a has lost its own check as well. The test is about only one box being checked, so each of these points should look at both boxes.

I want one small helper that turns the state of the two boxes into a word: "A", "B", "A and B" or "none". Comparing that word with Assert.Equal gives an expected and an actual value for free, and it covers both boxes every time. Splitting each compound condition into two assertions is the obvious alternative, but the first failing half would hide the other, and I would still have to rerun the test under a debugger to learn the full state.

Take the step where Title becomes "A" and suppose b wrongly stays checked. Today the condition evaluates to false and the failure carries no more than that. With the helper, the comparison is "A" against "A and B", which says directly that b was not released. If instead neither box reacts to the new Title, the actual value is "B". For the opening check, a state with both boxes checked passes today; with the helper it compares "B" against "A and B" and fails, as it should.

I also want the test to confirm that Title is still "B" after it is set to "B", just as it already confirms "A" one step earlier. Unchecking a at that moment could in principle write something back into the shared property, and then the boxes would look wrong for a reason that lies in the view-model. Having the property checked first separates the two causes. This is an additional check and takes nothing away.

The validation checks have a similar problem. Assert.False(view.Validate()) and the later Assert.True(view.Validate()) depend on the text in the height item and on the Height that the view-model holds, yet neither value appears in a failure. A second helper can format both. If the item shows -1 while Height is 3 and Validate wrongly accepts it, the message says that the height item shows "-1" and that Height is 3. After the text is set to "4", a refusal reports the same two values alongside the opposite complaint.

C# evaluates arguments from left to right, so that text is built after Validate has run. It therefore describes the state Validate leaves behind, which is what I want if validation ever changes the item's text. The text is built on success too, but it only reads two properties, so it should not disturb the steps that follow. I format with the invariant culture so that the number reads the same on every machine, in line with the converter this class already has.

For the image button, the check that it is disabled along with Save needs a plain sentence as its message. There is also a gap right after it: Save is enabled again and the button is clicked at once, with nothing confirming that the button came back. If it stayed disabled, the click would probably do nothing and the failure would show up as a wrong execution count, which looks like a command fault. Checking Enabled before the click puts the blame where it belongs.

The last test checks button.Enabled once and button.Visible twice, and the two Visible checks mean different things. The first says that the binding follows Active to false; the second says that the binding no longer reacts once the panel is disposed. Both fail today with the same bare boolean, so only the line number tells them apart. Separate messages make the meaning readable from the result alone. The count of changes and the FindManager check already compare real values and can stay as they are.

Everything here stays inside the test class: the helpers are private and static, and the assertion overloads that take a message come with xunit. These are tests themselves, so I see no need for tests of the helpers. What matters is that every former condition is still implied by the new one: "A" from the helper holds only when a is checked and b is not, and "B" only in the reverse case. The stricter opening and closing radio checks and the extra Enabled check rest on behaviour the test already describes, but they still have to be confirmed by running the suite.

@@ -75,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the radio boxes that are checked right now: "A", "B", "A and B" or "none". Tests
+        /// compare this text so that a failure shows the state of both boxes at once.
+        /// </summary>
+        private static string CheckedBoxes(OptionRadioBox a, OptionRadioBox b)
+        {
+            if (a.Checked && b.Checked)
+                return "A and B";
+            if (a.Checked)
+                return "A";
+            return b.Checked ? "B" : "none";
+        }
+
+        /// <summary>
+        /// Describes the height item's text and the view-model's Height, for the failure messages
+        /// of the validation checks.
+        /// </summary>
+        private static string HeightState(OptionTextBox height, ViewModel vm)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The height item shows \"{0}\" and the view-model's Height is {1}.",
+                height.Text,
+                vm.Height);
+        }
+
         [Fact]
         public void OptionItemsFormatParseAndRejectInvalidText()
         {
@@ -122,13 +148,15 @@
                     // While the selected item holds invalid text, Validate fails and the view
                     // refuses to move the selection, so SelectedItem stays on height.
                     view.SelectedItem = height;
-                    Assert.False(view.Validate());
+                    Assert.False(view.Validate(),
+                        "Validate accepted invalid text. " + HeightState(height, vm));
                     view.SelectedItem = active;
                     Assert.Same(height, view.SelectedItem);
                     // Valid text is written through, and the view then validates.
                     height.Text = "4";
                     Assert.Equal(4, vm.Height);
-                    Assert.True(view.Validate());
+                    Assert.True(view.Validate(),
+                        "Validate refused valid text. " + HeightState(height, vm));
 
                     name.Text = "";
                     Assert.Equal("x", vm.Name);
@@ -157,17 +185,18 @@
                     a.BindValue("Title", "A");
                     b.BindValue("Title", "B");
                     form.DataContext = vm;
-                    Assert.True(b.Checked);
+                    Assert.Equal("B", CheckedBoxes(a, b));
 
                     vm.Title = "A";
                     Assert.Equal("A", vm.Title);
-                    Assert.True(a.Checked && !b.Checked);
+                    Assert.Equal("A", CheckedBoxes(a, b));
                     vm.Title = "B";
-                    Assert.True(b.Checked && !a.Checked);
+                    Assert.Equal("B", vm.Title);
+                    Assert.Equal("B", CheckedBoxes(a, b));
                     // Checking a writes its value "A" into Title, which in turn unchecks b.
                     a.Checked = true;
                     Assert.Equal("A", vm.Title);
-                    Assert.False(b.Checked);
+                    Assert.Equal("A", CheckedBoxes(a, b));
                 }
             });
         }
@@ -275,8 +304,13 @@
                     Assert.Equal(2.5, vm.Height);
 
                     vm.Save.Enabled = false;
-                    Assert.False(image.Enabled);
+                    Assert.False(image.Enabled,
+                        "The image button is enabled while the Save command is disabled.");
                     vm.Save.Enabled = true;
+                    // Checked before the click, so that a button left disabled is not mistaken for
+                    // a command that does not run.
+                    Assert.True(image.Enabled,
+                        "The image button is still disabled after the Save command was enabled.");
                     image.PerformClick();
                     Assert.Equal(1, vm.Save.Executed);
                 }
@@ -326,10 +360,12 @@
                     host.ClickAt(new Point(15, 15));
                     Assert.Equal(1, inner.Save.Executed);
                     inner.Save.Enabled = false;
-                    Assert.False(button.Enabled);
+                    Assert.False(button.Enabled,
+                        "The button is enabled while the Save command is disabled.");
 
                     inner.Active = false;
-                    Assert.False(button.Visible);
+                    Assert.False(button.Visible,
+                        "The button is still visible after Active changed to false.");
                     Assert.Equal(1, changes);
 
                     // After the panel is disposed its manager is gone, so a change to Active no
@@ -337,7 +373,8 @@
                     panel.Dispose();
                     Assert.Null(UIControlBindingManager.FindManager(panel));
                     inner.Active = true;
-                    Assert.False(button.Visible);
+                    Assert.False(button.Visible,
+                        "The button still follows Active after its panel was disposed.");
                 }
             });
         }
